GetDateTimeFromString accepts text such as "2024-05-06 13:45:30" but always gives back midnight of that day. The time of day is silently lost, so a caller who needs it has to parse the same text again.

Callers should be able to ask for the hour, minute and second as well. Seconds may be missing, fractions of a second can be dropped, and a piece that is not a number counts as zero. An out-of-range time should fail the way an out-of-range date does. Existing calls must keep returning midnight.

GetDateTimeFromString cuts its text on '-', ' ' and '.', and takes the first three pieces as year, month and day. The clock is not rejected; it simply lands in a later piece that nobody looks at, and the result is built from year, month and date alone. The information is therefore already in hand at the point where the DateTime is made, and what is missing is a way for the caller to say that it is wanted.

Take "2024-05-06 13:45:30". The split gives "2024", "05", "06" and "13:45:30", and today the result is 6 May 2024 at 00:00:00. When the caller asks for the time, the fourth piece is cut on ':' into 13, 45 and 30, and the result becomes 6 May 2024 at 13:45:30. The one-argument call on the same text still gives midnight.

I don't want to start returning the time from the existing method. Its callers get a pure date now, and some of them probably compare it with another date or show it as one, so a sudden 13:45:30 could break an equality test. I also prefer an overload to an optional parameter, because the one-argument signature then stays exactly as it is, including for anything that passes the method as a delegate. The old form just forwards with false, so there is one parser and not two that can drift apart.

Handing the whole text to DateTime.Parse would be shorter, but it depends on the current culture and throws on pieces this method tolerates. Here an unreadable month falls back to 1 instead of failing, and text with fewer than three pieces gives 1 January 1900. I keep that spirit for the clock: each piece goes through StringUtility.ToInt32Default with 0 as its fallback, the same helper the date pieces already use.

Finding the clock needs a little care. Reading index 3 blindly goes wrong when two spaces separate date and time, since Split keeps empty entries. "2024.5.6  8:05" becomes "2024", "5", "6", an empty string and "8:05", so I look for the first piece after the day that contains a ':'. That gives 08:05:00 for this text. A piece containing a ':' always splits into at least two, so the minute can be read without a length check, and only the second needs one. If no such piece exists, the time stays at midnight.

The fraction in "13:45:30.250" is separated by the same split on '.', so "250" becomes its own piece without a ':' and is left alone. I'm content to drop it, because "5" and "500" would need scaling as fractions, and whole seconds cover the need. Two forms stay outside this change: a 'T' between day and hour leaves the day glued to the clock in one piece, and an AM/PM marker is ignored. Neither is interpreted today either.

Out-of-range values deserve a deliberate choice. Adding a TimeSpan to the date would quietly turn 24:00:00 into the next day, whereas a month of 13 already makes the constructor throw ArgumentOutOfRangeException. Passing hour, minute and second to the DateTime constructor gives the clock that same behaviour, so "2024-05-06 24:00:00" throws when the time is requested and still yields midnight of 6 May when it is not. With three zeros that constructor produces the same value as the three-argument one, so the default path is unaffected.

The comment saying that any time part is ignored stops being true in general, so it has to be reworded, and the note about the throwing constructor should mention the clock limits. Tests should pin down the first example through both overloads, the doubled space, a time without seconds, a date with no time, a non-numeric minute counting as 0, the 24:00:00 exception, and empty text still giving 1 January 1900 when the time is requested.

@@ -4,7 +4,8 @@
  * through TimeZone.CurrentTimeZone, so a local DateTime can be subtracted from it directly.
  * Timestamps are in seconds, milliseconds or ticks depending on the method, and the string-based
  * methods throw on bad input. BigLittleEnd reverses the byte order of a 64-bit value on
- * little-endian machines.
+ * little-endian machines. GetDateTimeFromString reads a written date and, on request, the time of
+ * day that follows it.
  */
 using System;
 namespace YxFudao_PC.UtilityHelper
@@ -28,13 +29,23 @@
             return Math.Abs((end - start).TotalMilliseconds);
         }
 
+        /// <summary>Midnight of the date written in datestr; a time of day in it is ignored.</summary>
         public static DateTime GetDateTimeFromString(string datestr)
+        {
+            return GetDateTimeFromString(datestr, false);
+        }
+
+        /// <summary>
+        /// Date written in datestr, with its hour, minute and second when includeTime is true.
+        /// Example: "2024-05-06 13:45:30" gives 13:45:30 on that day, or midnight without includeTime.
+        /// </summary>
+        public static DateTime GetDateTimeFromString(string datestr, bool includeTime)
         {
             DateTime df = new DateTime(1900, 1, 1);
             if (string.IsNullOrEmpty(datestr))
                 return df;
-            // Splitting on '-', ' ' and '.' makes the first three parts year, month and day; any
-            // time part after them is ignored.
+            // Splitting on '-', ' ' and '.' makes the first three parts year, month and day; a
+            // time part after them is read only when includeTime is true.
             string[] dateSpLit = datestr.Split(new char[] { '-', ' ', '.' });
             if (dateSpLit.Length < 3)
                 return df;
@@ -42,9 +53,34 @@
             int month = StringUtility.ToInt32Default(dateSpLit[1], 1);
             int date = StringUtility.ToInt32Default(dateSpLit[2], 1);
             // Unparsable parts fall back to 1900, 1 and 1 one by one, but a parsed month of 13 or
-            // day 32 makes this constructor throw ArgumentOutOfRangeException.
-            df = new DateTime(year, month, date);
+            // day 32 makes the constructor below throw ArgumentOutOfRangeException. An hour of 24 or
+            // a minute or second of 60 does the same; unparsable time pieces fall back to 0.
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            string timePart = includeTime ? FindTimePart(dateSpLit) : null;
+            if (timePart != null)
+            {
+                string[] timeSpLit = timePart.Split(':');
+                hour = StringUtility.ToInt32Default(timeSpLit[0], 0);
+                minute = StringUtility.ToInt32Default(timeSpLit[1], 0);
+                if (timeSpLit.Length > 2)
+                    second = StringUtility.ToInt32Default(timeSpLit[2], 0);
+            }
+            df = new DateTime(year, month, date, hour, minute, second);
             return df;
+        }
+
+        // First part after the day that holds a ':', or null. Empty parts left by doubled spaces and
+        // fractions of a second are passed over.
+        private static string FindTimePart(string[] parts)
+        {
+            for (int i = 3; i < parts.Length; i++)
+            {
+                if (parts[i].IndexOf(':') >= 0)
+                    return parts[i];
+            }
+            return null;
         }
 
         /// <summary>
